In the World 5 camp, the floating scenery loses the angle it was placed at in the level. As soon as the camp starts updating, any object laid out at a slant snaps close to upright and only sways a few units around zero, although its height is respected. Floating objects should sway around their placed angle, just as they bob around their placed height. Bobbing, sway strength and random variety should stay as they are. The floating effect should also stop overwriting the objects' own orientation, acceleration and heading values.

The floating effect has two halves that ought to mirror each other, and they do not. For height, the setup loop copies the object's Y into Orientation, and each frame Y is written as that stored value plus a wave times an amplitude. For angle, nothing is copied at all. Each frame Rotation is written as the wave times AccelerationY, with no base term, so whatever rotation the object had when the loop picked it up is gone after the first update.

That is easy to miss, because an object placed with zero rotation looks perfectly right. The tilt amplitude is drawn with RandomFloat(1, 5) and the wave lies between -1 and 1, so the result always stays within about five units of zero. Only scenery that was deliberately placed at an angle gives it away: it swings to nearly upright on the first frame and never returns to its layout.

Take an object placed at rotation 30 with a tilt amplitude of 4, at a moment when its tilt wave is 0.5. The present line gives 0.5 times 4, so Rotation becomes 2 and the 30 is lost. With the placed angle as the centre, the same moment gives 30 plus 2, which is 32, and over a full wave the object sways between 26 and 34. That is clearly what a tilt around a rest pose should look like.

The same numbers on an object placed at rotation 0 give 2 both before and after, so scenery that is already upright does not change. Height does not change either: base 100, bob amplitude 8 and wave 0.5 still give Y = 104, because that formula keeps its shape and only reads its inputs from a different place.

The cause of the gap is where the data lives. The loop stores its values in GameObj fields borrowed for the purpose: Orientation for the base height, AccelerationX and AccelerationY for the two amplitudes, HeadingX and HeadingY for the two wave indices. That is five values in five borrowed fields, and a sixth value, the base rotation, has no obvious home among them. I could hunt for one more spare field, but that means betting that yet another member of GameObj is idle, and it makes names that already mislead even worse.

Another option is a list of base rotations running parallel to the object list. It would work, but it splits one object's state between borrowed fields and a list that has to be kept in step by index, and it would force the foreach in Update into an indexed loop. The cheapest trick, adding the sway to the current Rotation each frame, is wrong outright, since the offsets would accumulate and the object would wander away from its angle.

So I give the effect its own small record per object: the GameObj reference, the base Y, the base rotation, the two amplitudes and the two wave indices. The floating list then holds these records instead of bare objects. A private nested struct is enough, as the record is filled once during setup and only read afterwards. Writing Y and Rotation through its GameObj reference inside the foreach is legal C#, because GameObj is a reference type; the present loop already assigns its properties through the iteration variable.

A side effect I want, and one worth stating openly, is that the camp no longer writes to Orientation, AccelerationX, AccelerationY, HeadingX and HeadingY. The header comment calls those fields otherwise unused, so probably nothing depends on the borrowed values. If some other code did read them, it would now find the object's own values rather than a base height or a wave index, which is the safer state. A quick search for readers of those fields on camp scenery is still worth doing.

The random draws need care. The loop asks generators 1111, 1112, 1113 and 1114 for the bob amplitude, the tilt amplitude, the bob wave and the tilt wave, in that order, once per object. I keep the same generators, ranges and order, so a given seed still hands every object the same amplitudes and waves. Reading the rotation consumes no random number. The wave indices can now be stored as int, which drops the round trip through a heading field and the cast back in Update.

Timing of the capture matters as well. Base Y is read in the setup loop before Update has moved anything, and the base rotation has to be read at the same point, on the line beside it. If setup were ever run again on objects already in motion, it would take a mid-sway angle as the new centre, exactly as it does with height today. It would also put an object in the list twice, but the later entry is applied last and decides the pose, so the two halves stay consistent with each other. I do not widen the work to cover that.

Both values are set absolutely from the stored pose each frame, so neither can drift however long the player stays in the camp. The existing comment makes that promise for Y only; it should now cover both, with a worked example for the angle beside the one for height. The header comment also has to change, since it says the per-object values sit in unused GameObj fields, which stops being true.

Outside this class nothing needs to follow. The screen manager returns "Camp_W05" as a name and the space cutscene screen uses the same string as its level override, and neither the class name nor its public members change. The list is private, so its new element type stays inside the class.

A test should pin the centre of the sway rather than exact random values. With an object in layer 34 placed at rotation 30, every update should leave Rotation between 25 and 35, and a second object at rotation 0 should stay between -5 and 5. An object placed at Y 100 should remain between 90 and 110. It should also check that Orientation, the accelerations and the headings hold the same values after setup as before it, because a later change could quietly bring the borrowing back.

@@ -1,8 +1,9 @@
 /*
  * Makes the objects in layers 34 and 1000 of this camp bob and tilt, and turns the moon steadily.
  * Ten shared sine waves advance every frame, each with its own frequency and a random starting
- * phase. Each floating object picks one wave for vertical offset and one for rotation. Its base Y,
- * amplitudes and wave indices are kept in otherwise unused GameObj fields.
+ * phase. Each floating object picks one wave for vertical offset and one for rotation, and moves
+ * around the Y and rotation it was placed with. That rest pose, its amplitudes and its wave indices
+ * are kept in one FloatingObjState per object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 {
     class Camp_W05 : Camp_Base
     {
-        private List<GameObj> m_floatingObjList;
+        /// <summary>
+        /// The objects of layers 34 and 1000, each with its rest pose, amplitudes and wave indices.
+        /// </summary>
+        private List<FloatingObjState> m_floatingObjList;
         private GameObj m_moon;
         /// <summary>
         /// Per-wave elapsed time, seeded from -5 to 5 in LoadContent so the ten waves start out of
@@ -27,7 +31,7 @@
 
         public Camp_W05(GameController game) : base(game)
         {
-            m_floatingObjList = new List<GameObj>();
+            m_floatingObjList = new List<FloatingObjState>();
             m_totalElapsedTimeArray = new float[10];
             m_sinWaveArray = new float[10];
 
@@ -62,17 +66,19 @@
                     for (int j = 0; j < layerList.count; j++)
                     {
                         GameObj gameObj = layerList.values[j];
-                        // Orientation stores the object's starting Y, which is the centre of its
-                        // bob. AccelerationX and AccelerationY are the bob and tilt amplitudes.
-                        gameObj.Orientation = gameObj.Y;
-                        gameObj.AccelerationX = RNG.get(1111).RandomFloat(5, 10);
-                        gameObj.AccelerationY = RNG.get(1112).RandomFloat(1, 5);
-                        // HeadingX and HeadingY hold the indices of the waves used for bobbing and
-                        // tilting, bounded by RandomInt(0, Length - 1).
-                        gameObj.HeadingX = RNG.get(1113).RandomInt(0, m_totalElapsedTimeArray.Length - 1);
-                        gameObj.HeadingY = RNG.get(1114).RandomInt(0, m_totalElapsedTimeArray.Length - 1);
+                        // The placed Y and rotation are the centres of the bob and the tilt, so
+                        // they are read here, before Update moves the object.
+                        FloatingObjState state = new FloatingObjState();
+                        state.gameObj = gameObj;
+                        state.baseY = gameObj.Y;
+                        state.baseRotation = gameObj.Rotation;
+                        state.bobAmplitude = RNG.get(1111).RandomFloat(5, 10);
+                        state.tiltAmplitude = RNG.get(1112).RandomFloat(1, 5);
+                        // Both wave indices are bounded by RandomInt(0, Length - 1).
+                        state.bobWaveIndex = RNG.get(1113).RandomInt(0, m_totalElapsedTimeArray.Length - 1);
+                        state.tiltWaveIndex = RNG.get(1114).RandomInt(0, m_totalElapsedTimeArray.Length - 1);
 
-                        m_floatingObjList.Add(gameObj);
+                        m_floatingObjList.Add(state);
                     }
                 }
             }
@@ -90,15 +96,16 @@
                 m_sinWaveArray[i] = (float)Math.Sin(m_totalElapsedTimeArray[i] * ((i + 1) / 4f));
             }
 
-            foreach (GameObj gameObj in m_floatingObjList)
+            foreach (FloatingObjState state in m_floatingObjList)
             {
-                float sinWave = m_sinWaveArray[(int)gameObj.HeadingX];
-                float sinWave2 = m_sinWaveArray[(int)gameObj.HeadingY];
+                float sinWave = m_sinWaveArray[state.bobWaveIndex];
+                float sinWave2 = m_sinWaveArray[state.tiltWaveIndex];
 
-                // Y is set absolutely from the stored base, so drift cannot build up. For example,
-                // base 100, amplitude 8 and wave 0.5 give Y = 104.
-                gameObj.Y = gameObj.Orientation + (sinWave * gameObj.AccelerationX);
-                gameObj.Rotation = (sinWave2 * gameObj.AccelerationY);
+                // Y and Rotation are both set absolutely from the stored rest pose, so drift cannot
+                // build up. For example, base Y 100, bob amplitude 8 and wave 0.5 give Y = 104, and
+                // base rotation 30, tilt amplitude 4 and wave 0.5 give Rotation = 32.
+                state.gameObj.Y = state.baseY + (sinWave * state.bobAmplitude);
+                state.gameObj.Rotation = state.baseRotation + (sinWave2 * state.tiltAmplitude);
             }
 
             // The moon turns at a constant 1 rotation unit per second.
@@ -121,5 +128,31 @@
                 base.Dispose();
             }
         }
+
+        /// <summary>
+        /// What Update needs to float one object. Filled once in Initialize and only read after.
+        /// </summary>
+        private struct FloatingObjState
+        {
+            public GameObj gameObj;
+            /// <summary>
+            /// Y the object was placed at, the centre of its bob.
+            /// </summary>
+            public float baseY;
+            /// <summary>
+            /// Rotation the object was placed with, the centre of its tilt.
+            /// </summary>
+            public float baseRotation;
+            /// <summary>
+            /// Largest offset from baseY and from baseRotation.
+            /// </summary>
+            public float bobAmplitude;
+            public float tiltAmplitude;
+            /// <summary>
+            /// Indices into m_sinWaveArray of the waves that drive the bob and the tilt.
+            /// </summary>
+            public int bobWaveIndex;
+            public int tiltWaveIndex;
+        }
     }
 }
